The callback API key list in the connector settings dialog is hard to keep correct. Changing a key's server address is impossible because the address field is locked. The rename path behind it would throw away the newly typed key and would crash on an address that is already in use. A duplicate address in the add dialog throws away everything the user typed. Assigning the key dictionary twice doubles the rows.

Callback keys should be fully editable (address and key) with duplicates refused gracefully. Typed input should survive a clash. Rows should be editable by double-click and removable with the Delete key.

The callback API keys live in two places: the callbackApiKeys dictionary, which is what callers read back, and apikeyListview, which mirrors it row by row with the address in column 0 and the key in column 1. The add, edit and delete handlers are supposed to keep the two in step. Several of them only manage it because the user is kept from doing anything interesting.

The clearest case is editing. BtnEditCallbackApiKey_Click sets f.ServerAddressEnabled to false, so the user can change only the key. EditApiKey does carry a rename branch. In it, though, the call callbackApiKeys.TryGetValue(originalAddress, out newApiKey) overwrites the newApiKey parameter with the old stored key before the entry is re-added. Suppose a row "alpha" holds key "k1" and the user renames it to "beta" and types "k2". The dictionary ends up with "beta" mapped to "k1", and UpdateApiKeyOnUi then writes "k1" into the cell, so the new key vanishes without a word. If "beta" already exists, callbackApiKeys.Add throws an ArgumentException out of a click handler. The branch is dead today only because the field is disabled, and it would be wrong the moment it were reachable.

The rename test itself compares with StringComparison.InvariantCulture, but the dictionary uses the default ordinal comparer. Two addresses that are culturally equal but ordinally different would take the else branch. That branch stores the key under the original address and silently drops the typed address. I switch the comparison to StringComparison.Ordinal so that "is this a rename" means exactly what the dictionary means by a different key.

Adding has a usability flaw of the same family. BtnAddCallbackApiKey_Click shows the definition dialog once and hands the values to AddApiKey. On a duplicate, AddApiKey shows a message and returns, and the dialog is already gone. Whatever the user typed, including a long key pasted from elsewhere, has to be entered again. I want a clash to reopen the dialog pre-filled with what was typed, so the user can correct the address or cancel. For that AddApiKey has to report whether it added, so it now returns a bool. The duplicate message text stays exactly as it is.

Editing gets the same loop. EditApiKey also returns a bool. When the address changes, it first checks callbackApiKeys.ContainsKey(newAddress) and refuses with the same duplicate message. Otherwise it removes the original entry and adds the new address with the newly entered key, the parameter as passed rather than anything read back from the dictionary. After that it renames the row through the existing UpdateExistingAddressOnUi and refreshes the key cell through UpdateApiKeyOnUi. The original TryGetValue guard around the move is no longer needed. The edit handler only proceeds when the selected address is already in the dictionary, and Dictionary.Remove on a missing key simply returns false. With the new code the "alpha" to "beta" example yields "beta" mapped to "k2", and the row shows "beta" and "k2". Renaming "alpha" to an existing "gamma" leaves both entries untouched and reopens the dialog with "gamma" and "k2" filled in.

The edit dialog now sets ServerAddressEnabled to true explicitly instead of false. The definition form's default is probably already enabled, since the add path never touches it, but stating it avoids depending on that. The old comment about the address being shown but disabled becomes false and goes with it.

I also considered keeping the address locked and fixing only the key bug, which is the narrower change the present code suggests. But a mistyped callback address then can only be fixed by deleting and re-adding the row, which means retyping the key. That is the awkwardness this dialog exists to avoid. Once the rename branch is correct, unlocking the field costs nothing.

The CallbackApiKeys setter calls Items.AddRange on whatever rows are already in the list. The program's main form assigns it once on a fresh form, which works. A second assignment, though, say a caller reloading settings into an open dialog, leaves the old rows in place. A dictionary of two entries assigned twice shows four rows, while the dictionary holds two. The list would then contain rows whose edits and deletes act on the wrong data. The setter now clears the items before adding, inside BeginUpdate and EndUpdate so the list does not repaint per row. For the single assignment the main form makes, the result is identical: one row per entry in the dictionary's order.

For handling rows directly, double-clicking a row should edit it and the Delete key should delete it, the way users expect from a list of entries. To share logic between buttons and list events, I move the bodies of BtnDeleteApiKey_Click and BtnEditCallbackApiKey_Click into private DeleteSelectedApiKey and EditSelectedApiKey methods. The button handlers keep their names and just call them, since the designer file wires those names. The delete body moves over unchanged, with its confirmation prompt, so a Delete key press still asks before removing anything.

The new list handlers are subscribed in the constructor rather than through the designer, next to the existing explicit UpdateUi call. No handler for these events exists in this class, so the designer probably has none wired and nothing fires twice. I deliberately leave out Enter as an edit shortcut. In a dialog the Enter key may well be taken by an accept button before the list ever sees KeyDown, and I would rather not add a shortcut that works only sometimes. The KeyDown handler marks the Delete key as handled so it does nothing further.

Two edge cases matter. First, if the dialog returns OK with the address unchanged, EditApiKey takes the else branch and replaces only the stored key, as today, and returns true, so the loop ends. Second, a user caught in a clash can restore the original address on the retry, and that also lands in the else branch and applies the new key. Cancel at any point leaves both the dictionary and the list exactly as they were, because nothing is touched until EditApiKey or AddApiKey succeeds. Values are copied out of each definition form before its using block disposes it, so the loop never reads a disposed form.

Callers see no difference in what they read back from CallbackApiKeys when they only set it once and the user behaves as before. The other properties, the HTTPS thumbprint check in OnClosing and the scaling logic are untouched.

A test should pin down several things. Renaming a row to a free address leaves exactly one entry under the new address with the new key, and none under the old one. Renaming to an address already present throws nothing and changes neither entry. A duplicate on add keeps the original entry's key. Assigning CallbackApiKeys twice leaves the list row count equal to the dictionary count. Deleting through the shared path removes both the row and the entry.

@@ -47,6 +47,11 @@
             UpdateUi();
 
             rbHttp.Checked = true;
+
+            // Rows can also be edited by double-clicking them and removed with the Delete key,
+            // sharing the logic of the Edit and Delete buttons.
+            apikeyListview.DoubleClick += ApikeyListview_DoubleClick;
+            apikeyListview.KeyDown += ApikeyListview_KeyDown;
         }
         #endregion
 
@@ -66,8 +71,19 @@
             set
             {
                 callbackApiKeys = value ?? new Dictionary<string, string>();
-                apikeyListview.Items.AddRange((from c in callbackApiKeys
-                                               select new ListViewItem(new[] { c.Key, c.Value })).ToArray());
+                // The list is cleared first, so assigning again replaces the rows instead of
+                // leaving stale or doubled ones next to the new dictionary.
+                apikeyListview.BeginUpdate();
+                try
+                {
+                    apikeyListview.Items.Clear();
+                    apikeyListview.Items.AddRange((from c in callbackApiKeys
+                                                   select new ListViewItem(new[] { c.Key, c.Value })).ToArray());
+                }
+                finally
+                {
+                    apikeyListview.EndUpdate();
+                }
             }
         }
 
@@ -239,35 +255,41 @@
 
         /// <summary>
         /// Adds only when the address is new, so the dictionary and the list never hold two rows
-        /// for one address.
-        /// </summary>
-        private void AddApiKey(string serverAddress, string apiKey)
+        /// for one address. Returns false, after telling the user, when the address is taken.
+        /// </summary>
+        private bool AddApiKey(string serverAddress, string apiKey)
         {
             if (callbackApiKeys.ContainsKey(serverAddress))
             {
                 MessageBox.Show("API key with the same server base address already exists.");
-            }
-            else
-            {
-                callbackApiKeys.Add(serverAddress, apiKey);
-                var item = new ListViewItem(new[] { serverAddress, apiKey });
-                apikeyListview.Items.Add(item);
-            }
+                return false;
+            }
+
+            callbackApiKeys.Add(serverAddress, apiKey);
+            var item = new ListViewItem(new[] { serverAddress, apiKey });
+            apikeyListview.Items.Add(item);
+            return true;
         }
 
         /// <summary>
         /// Applies the result of the edit dialog to the dictionary and to the list, then refreshes
-        /// the key cell of the selected row.
-        /// </summary>
-        private void EditApiKey(string originalAddress, string newAddress, string newApiKey)
-        {
-            if (!string.Equals(originalAddress, newAddress, StringComparison.InvariantCulture))
-            {
-                if (callbackApiKeys.TryGetValue(originalAddress, out newApiKey))
-                {
-                    callbackApiKeys.Remove(originalAddress);
-                    callbackApiKeys.Add(newAddress, newApiKey);
-                } 
+        /// the key cell of the selected row. A changed address moves the entry to the new address
+        /// with the newly entered key; a new address that another row already uses is refused and
+        /// nothing changes. Returns whether the edit was applied.
+        /// </summary>
+        private bool EditApiKey(string originalAddress, string newAddress, string newApiKey)
+        {
+            // Ordinal, like the dictionary's comparer, so a rename is exactly a different key.
+            if (!string.Equals(originalAddress, newAddress, StringComparison.Ordinal))
+            {
+                if (callbackApiKeys.ContainsKey(newAddress))
+                {
+                    MessageBox.Show("API key with the same server base address already exists.");
+                    return false;
+                }
+
+                callbackApiKeys.Remove(originalAddress);
+                callbackApiKeys.Add(newAddress, newApiKey);
                 UpdateExistingAddressOnUi(originalAddress, newAddress);
             }
             else
@@ -276,6 +298,7 @@
                 callbackApiKeys[originalAddress] = newApiKey;
             }
             UpdateApiKeyOnUi();
+            return true;
         }
 
         /// <summary>
@@ -326,15 +349,37 @@
 
         private void BtnAddCallbackApiKey_Click(object sender, EventArgs e)
         {
-            // The definition dialog is disposed when the using block ends; its values are read
-            // before that.
-            using (var f = new CallbackApiKeyDefinitionForm())
-            {
-                var result = f.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    AddApiKey(f.ServerAddress, f.ApiKey);
-                }
+            // Each definition dialog is disposed when its using block ends; its values are read
+            // before that. An address that is already taken reopens the dialog with what was
+            // typed, until the key is added or the dialog is cancelled.
+            bool retry = false;
+            string enteredAddress = null;
+            string enteredApiKey = null;
+            while (true)
+            {
+                using (var f = new CallbackApiKeyDefinitionForm())
+                {
+                    if (retry)
+                    {
+                        f.ServerAddress = enteredAddress;
+                        f.ApiKey = enteredApiKey;
+                    }
+
+                    if (f.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    enteredAddress = f.ServerAddress;
+                    enteredApiKey = f.ApiKey;
+                }
+
+                if (AddApiKey(enteredAddress, enteredApiKey))
+                {
+                    return;
+                }
+
+                retry = true;
             }
         }
 
@@ -346,6 +391,14 @@
         }
 
         private void BtnDeleteApiKey_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedApiKey();
+        }
+
+        /// <summary>
+        /// Asks before removing the selected row; shared by the Delete button and the Delete key.
+        /// </summary>
+        private void DeleteSelectedApiKey()
         {
             // The list allows one selection only, so index 0 is the only selected row.
             if (apikeyListview.SelectedItems.Count < 1)
@@ -368,6 +421,16 @@
         }
 
         private void BtnEditCallbackApiKey_Click(object sender, EventArgs e)
+        {
+            EditSelectedApiKey();
+        }
+
+        /// <summary>
+        /// Opens the definition dialog for the selected row with both the address and the key
+        /// editable. An address that another row already uses reopens the dialog with what was
+        /// typed, until the edit is applied or the dialog is cancelled.
+        /// </summary>
+        private void EditSelectedApiKey()
         {
             if (apikeyListview.SelectedItems.Count < 1)
             {
@@ -384,17 +447,42 @@
                 return;
             }
 
-            using (var f = new CallbackApiKeyDefinitionForm())
-            {
-                // The address field is shown but disabled, so normally only the key can change.
-                f.ServerAddressEnabled = false;
-                f.ServerAddress = address;
-                f.ApiKey = oldApiKey;
-                DialogResult result = f.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    EditApiKey(address, f.ServerAddress, f.ApiKey);
-                }
+            string enteredAddress = address;
+            string enteredApiKey = oldApiKey;
+            while (true)
+            {
+                using (var f = new CallbackApiKeyDefinitionForm())
+                {
+                    f.ServerAddressEnabled = true;
+                    f.ServerAddress = enteredAddress;
+                    f.ApiKey = enteredApiKey;
+                    if (f.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    enteredAddress = f.ServerAddress;
+                    enteredApiKey = f.ApiKey;
+                }
+
+                if (EditApiKey(address, enteredAddress, enteredApiKey))
+                {
+                    return;
+                }
+            }
+        }
+
+        private void ApikeyListview_DoubleClick(object sender, EventArgs e)
+        {
+            EditSelectedApiKey();
+        }
+
+        private void ApikeyListview_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelectedApiKey();
+                e.Handled = true;
             }
         }
 
